In a shift comparison row that is highlighted and in single-value mode, the caption turns bold black but the centred value beneath it stays in the regular style. The highlight lands on side labels that are hidden, so the one value actually shown is never emphasised. The highlight should follow the row's mode: caption plus both side values in two-value mode, caption plus the centred value in single-value mode. This must hold whichever of the two flags the view model sets first. The highlight property is also registered against the parent comparison view rather than this row view, and should be corrected.

Two flags from the view model shape the row today. IsSingleValue is applied through four separate bindings. The first and second value labels bind IsVisibleProperty through an InverseBooleanConverter. The single value label binds IsVisibleProperty directly. The caption binds its MarginProperty through a GenericValueConverter that yields zero in single-value mode and a top inset of 3.DeviceValue() otherwise. IsHighlighted is bound into a view-level bindable property, and its change is handled in OnPropertyChanged, which restyles exactly three labels: _firstValueLabel, _label and _secondValueLabel.

That split is where the gap comes from. The highlight handler does not know which mode the row is in, and the mode bindings do not know about highlighting. Take a row with IsSingleValue true, IsHighlighted true and Value "8:00". The caption switches to Black11Bold. _firstValueLabel and _secondValueLabel switch to Black14Bold, but both are hidden by the inverse visibility bindings. _singleValueLabel, the only label showing "8:00", keeps the Black14 it received in Initialize. The reader sees a bold caption over a plain value, which looks like a half-applied state rather than a highlighted row.

There is also a smaller slip in the declaration. IsHighlightedProperty is created with BindingHelper.Create<DualShiftInfoView, bool>, naming the parent comparison view as the owner, even though the property lives on this item view and is read and written through GetValue and SetValue here. It works at runtime only because nothing looks the property up by its owner type. I want the owner to be DualShiftInfoItemView.

The narrowest fix would add one more SetStyle call for _singleValueLabel in the existing handler, so every value label turns bold whatever the mode. I don't want to stop there. The highlight is meant to emphasise the values the row presents, and which values those are depends on IsSingleValue. If the restyle ignores the mode, the result stays correct only by accident, because the hidden labels happen to be invisible. Any later change to how the modes share labels would bring the mismatch back. I would rather the mode and the emphasis be decided in one place that sees both flags.

So I am moving IsSingleValue into the view the same way IsHighlighted already works: a private static bindable property, registered with the correct owner, plus a public IsSingleValue accessor. It is bound from the view model path nameof(DualShiftInfoItemViewModel.IsSingleValue). The accessor mirrors the existing IsHighlighted one and only adds to the public surface. The parent creates rows with a bare new DualShiftInfoItemView() and sets nothing on them, so nothing it does changes.

A single private method, ApplyRowState, then produces the complete visual state from the two current values. It sets the side labels visible when not single and the centred label visible when single. It sets the caption margin to new Thickness(0) in single-value mode and to a Thickness with Top = 3.DeviceValue() otherwise, the same two results the converter gives today. It sets the caption style to Black11Bold or Gray11Bold depending on IsHighlighted. Each value label gets Black14Bold only when the row is highlighted and the label belongs to the current mode, and Black14 otherwise. OnPropertyChanged calls this method when either IsSingleValueProperty or IsHighlightedProperty changes.

Because the method always reads both flags and rewrites every label, the order in which the two bindings deliver their values stops mattering. Suppose IsHighlighted arrives true first while IsSingleValue is still false. The side labels go bold and the centred label stays regular. When IsSingleValue then arrives true, the same method runs again: the side labels are hidden and reset to Black14, and the centred label becomes visible in Black14Bold. Reverse the arrival order and the final state is identical. In today's code, the mode bindings and the highlight handler are independent. The final look is fixed by which labels the highlight handler happens to touch, and that list leaves out the centred value.

With the mode handled in code, the three visibility bindings and the caption margin binding go away, and so do their matching RemoveBinding calls. RemoveBindings instead removes the new IsSingleValueProperty binding next to the IsHighlightedProperty one, which keeps the file's rule that each binding added in AddBindings is removed there. The Text bindings on the four labels stay as they are. The outer margin binding driven by IsSeparatedFromNext also stays, together with its GenericValueConverter and the `this` RemoveBinding(View.MarginProperty) call. The converter namespaces are therefore still imported. I leave the using for InverseBooleanConverter in place as well, since the namespace may carry other members the view relies on.

The initial state needs attention once the converters are gone. Before, visibility and caption margin came from the bindings as soon as a context arrived. With no context at all, every label kept its default IsVisible of true, so the first and the single value labels could both be shown for a moment. Now both bindable properties default to false. If the view model's values are also false, no change notification fires, and nothing would set the two-value layout. I therefore call ApplyRowState once at the end of Initialize, right after the four labels are created. That gives a defined two-value, unhighlighted row from the start: the centred label is hidden, the caption has its 3-unit top inset, and all value labels are Black14 with a Gray11Bold caption. These are the same styles Initialize already assigns, so applying them again is harmless. Initialize creates the labels before this call, and the property handlers only run once bindings exist, so ApplyRowState never meets a null label along these paths.

A second example shows the unchanged path. For a row with IsSingleValue false, IsHighlighted true, Value "7:30" and SecondValue "8:00", the present code shows "7:30" and "8:00" in Black14Bold with a Black11Bold caption. The new code produces the same result: both side labels are visible and bold, the caption is bold black with the 3-unit top inset, and the hidden centred label stays Black14. For unhighlighted rows in either mode nothing changes at all. Every label is Black14 and the caption is Gray11Bold, exactly as before.

The binding for IsHighlighted keeps its path nameof(IsHighlighted), which resolves to the string "IsHighlighted" on the view model exactly as before. The new binding names the view model member explicitly, so the path is obviously the view model's and not the view's own property. The comments that describe the restyle, the header comment at the top of the file, and the comment above the highlight binding now describe a combined row state. I update them so none of them still claims that only the caption and side labels are restyled, or that visibility comes from the view model's bindings.

To pin this down, a test should bind a view model with IsSingleValue true and IsHighlighted true and assert three things: _singleValueLabel is visible with the Black14Bold style, both side labels are hidden, and the caption uses Black11Bold with zero margin. A second case should flip IsSingleValue to false on the same view model and check that the side labels become visible and bold, the centred label is hidden and back to Black14, and the caption's top margin is 3.DeviceValue(). A third case should set the two flags in the opposite order and expect the same final state. A last one should bind a context where both flags are false and confirm the two-value layout without any change notification, which covers the call made in Initialize.

The caption's vertical alignment, the grid's rows and columns, and the wrapping settings of the value labels are untouched. The only visible difference for users is the one the task asks for: a highlighted single-value row now shows its centred value in bold.

@@ -1,10 +1,11 @@
 /*
  * Renders one row of a shift comparison. In two-value mode the first value is left-aligned, a
  * caption sits in the middle and a second value is right-aligned. In single-value mode one value
- * is centred on a second row and the side values are hidden. IsSingleValue switches visibility
- * between the modes, and IsHighlighted, bound from the view model, restyles the caption and side
- * values in bold black through OnPropertyChanged. Each binding added in AddBindings is removed in
- * RemoveBindings.
+ * is centred on a second row and the side values are hidden. IsSingleValue and IsHighlighted are
+ * both bound from the view model into this view, and every change to either of them reapplies the
+ * whole row state: which values are visible, the caption margin, and the bold black styles that
+ * mark the caption and the shown values of a highlighted row. Each binding added in AddBindings is
+ * removed in RemoveBindings.
  */
 using Common.Helpers;
 using Common.Infrastructure.Converters;
@@ -26,7 +27,12 @@
         /// <summary>
         /// Defaults to false, so rows are drawn unhighlighted until the binding supplies true.
         /// </summary>
-        private static readonly BindableProperty IsHighlightedProperty = BindingHelper.Create<DualShiftInfoView, bool>(nameof(IsHighlighted), false);
+        private static readonly BindableProperty IsHighlightedProperty = BindingHelper.Create<DualShiftInfoItemView, bool>(nameof(IsHighlighted), false);
+
+        /// <summary>
+        /// Defaults to false, so rows are laid out with two values until the binding supplies true.
+        /// </summary>
+        private static readonly BindableProperty IsSingleValueProperty = BindingHelper.Create<DualShiftInfoItemView, bool>(nameof(IsSingleValue), false);
 
         private Label _label;
         private Label _firstValueLabel;
@@ -37,6 +43,12 @@
         {
             get => (bool)GetValue(IsHighlightedProperty);
             set => SetValue(IsHighlightedProperty, value);
+        }
+
+        public bool IsSingleValue
+        {
+            get => (bool)GetValue(IsSingleValueProperty);
+            set => SetValue(IsSingleValueProperty, value);
         }
 
         public override void Initialize()
@@ -73,6 +85,10 @@
                 MaxRowsCount = 0,
                 Style = AppResources.Styles.Labels.Black14
             };
+
+            // Start from the two-value, unhighlighted state. No change notification arrives when
+            // the view model's flags match the false defaults.
+            ApplyRowState();
         }
 
         public override void BuildLayout()
@@ -110,23 +126,18 @@
         {
             base.AddBindings();
 
-            // The first and single labels show the same Value. IsSingleValue decides which of them
-            // is visible.
+            // The first and single labels show the same Value. Which of them is visible, and which
+            // labels carry the highlight, is decided together in ApplyRowState.
             _firstValueLabel.SetBinding(Label.TextProperty, nameof(DualShiftInfoItemViewModel.Value));
-            _firstValueLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DualShiftInfoItemViewModel.IsSingleValue), converter: new InverseBooleanConverter());
 
             _label.SetBinding(Label.TextProperty, nameof(DualShiftInfoItemViewModel.Label));
-            // In two-value mode the caption is moved down 3 device units. In single-value mode its
-            // margin is zero.
-            _label.SetBinding(View.MarginProperty, nameof(DualShiftInfoItemViewModel.IsSingleValue), converter: new GenericValueConverter<bool, Thickness>(isSingle => isSingle ? 0d : new Thickness { Top = 3.DeviceValue() }));
             _secondValueLabel.SetBinding(Label.TextProperty, nameof(DualShiftInfoItemViewModel.SecondValue));
-            _secondValueLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DualShiftInfoItemViewModel.IsSingleValue), converter: new InverseBooleanConverter());
             _singleValueLabel.SetBinding(Label.TextProperty, nameof(DualShiftInfoItemViewModel.Value));
-            _singleValueLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(DualShiftInfoItemViewModel.IsSingleValue));
-
-            // The path is evaluated against the binding context, so this reads the view model's
-            // IsHighlighted into this view's property and triggers the restyle in
-            // OnPropertyChanged.
+
+            // The paths are evaluated against the binding context, so these read the view model's
+            // IsSingleValue and IsHighlighted into this view's properties. A change to either one
+            // reapplies the whole row state in OnPropertyChanged.
+            this.SetBinding(IsSingleValueProperty, nameof(DualShiftInfoItemViewModel.IsSingleValue));
             this.SetBinding(IsHighlightedProperty, nameof(IsHighlighted));
 
             // When IsSeparatedFromNext is true, the bottom margin is 16.OnDevice(24); when it is
@@ -142,16 +153,13 @@
             base.RemoveBindings();
 
             _firstValueLabel.RemoveBinding(Label.TextProperty);
-            _firstValueLabel.RemoveBinding(VisualElement.IsVisibleProperty);
 
             _label.RemoveBinding(Label.TextProperty);
-            _label.RemoveBinding(View.MarginProperty);
             _secondValueLabel.RemoveBinding(Label.TextProperty);
-            _secondValueLabel.RemoveBinding(VisualElement.IsVisibleProperty);
 
             _singleValueLabel.RemoveBinding(Label.TextProperty);
-            _singleValueLabel.RemoveBinding(VisualElement.IsVisibleProperty);
-
+
+            RemoveBinding(IsSingleValueProperty);
             RemoveBinding(IsHighlightedProperty);
             RemoveBinding(View.MarginProperty);
         }
@@ -160,14 +168,34 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only the caption and the two side value labels are restyled. True gives bold black
-            // styles, and false restores the regular black values and grey caption.
-            if (propertyName == IsHighlightedProperty.PropertyName)
-            {
-                _firstValueLabel.SetStyle(IsHighlighted ? AppResources.Styles.Labels.Black14Bold : AppResources.Styles.Labels.Black14);
-                _label.SetStyle(IsHighlighted ? AppResources.Styles.Labels.Black11Bold : AppResources.Styles.Labels.Gray11Bold);
-                _secondValueLabel.SetStyle(IsHighlighted ? AppResources.Styles.Labels.Black14Bold : AppResources.Styles.Labels.Black14);
+            // Mode and highlight are applied together, so the result does not depend on which of
+            // the two values the bindings deliver first.
+            if (propertyName == IsSingleValueProperty.PropertyName
+                || propertyName == IsHighlightedProperty.PropertyName)
+            {
+                ApplyRowState();
             }
+        }
+
+        private void ApplyRowState()
+        {
+            var isSingle = IsSingleValue;
+            var isHighlighted = IsHighlighted;
+
+            // Two-value mode shows the side values and moves the caption down 3 device units.
+            // Single-value mode shows only the centred value and leaves the caption margin at zero.
+            _firstValueLabel.IsVisible = !isSingle;
+            _secondValueLabel.IsVisible = !isSingle;
+            _singleValueLabel.IsVisible = isSingle;
+            _label.Margin = isSingle ? new Thickness(0) : new Thickness { Top = 3.DeviceValue() };
+
+            // A highlighted row shows its caption and the values of the current mode in bold black.
+            // Values of the other mode and unhighlighted rows use the regular black values and the
+            // grey caption.
+            _label.SetStyle(isHighlighted ? AppResources.Styles.Labels.Black11Bold : AppResources.Styles.Labels.Gray11Bold);
+            _firstValueLabel.SetStyle(isHighlighted && !isSingle ? AppResources.Styles.Labels.Black14Bold : AppResources.Styles.Labels.Black14);
+            _secondValueLabel.SetStyle(isHighlighted && !isSingle ? AppResources.Styles.Labels.Black14Bold : AppResources.Styles.Labels.Black14);
+            _singleValueLabel.SetStyle(isHighlighted && isSingle ? AppResources.Styles.Labels.Black14Bold : AppResources.Styles.Labels.Black14);
         }
     }
 }
